The production serializer spells every stored name twice, once as a literal when writing and again when reading, and only a comment asks that the two agree. A slip in either copy still compiles and surfaces only when saved productions are read back. Several stored names also differ from the field they hold, such as "Binding" for Bindings, which invites exactly that slip. Each stored name should be spelled in one place that both directions use, with guidance for whoever adds a field. The names, their order and the value types must stay as they are, so existing saved data remains readable.

The serializer for ProductionInfo handles eighteen fields. SerializeContents passes each one to the writer with a string literal, and DeserializeContents asks the reader for each one with a second literal that has to be identical. That makes thirty-six literals for eighteen names, and the only thing tying the halves together is a summary saying that each name matches the one used in SerializeContents.

The compiler can't help with this arrangement, because any string is an acceptable argument on either side. If somebody corrects a name in one method and forgets the other, the build stays clean and the disagreement appears only when a stored production is read. What the reader does with an unknown name is decided elsewhere; it probably throws or hands back something empty, and neither result points at the spelling that caused it.

The risk is greater than it looks because the names don't simply mirror the fields. Thirteen of them do, but the five collections are stored in the singular: Bindings goes under "Binding", OutputKeys under "OutputKey", PathTable under "Path", Dependencies under "Dependency" and References under "Reference". A maintainer adding a collection, or tidying these lines, could easily type the plural on one side out of habit.

The stored names matter beyond a single run. ProductionCache is built on a cache keyed by Guid with ProductionInfo as the value, and a serializer is installed for that cache's items, so what is written here most likely ends up in data that outlives the process. I therefore treat the present strings as fixed. The aim is to remove the second spelling, not to improve the names.

The shape I settle on is a private static class called FieldNames inside Serializer, holding one string constant per stored field. Each constant is named after the ProductionInfo field and its value is the name already in use, so the singular forms become visible as a deliberate mapping: Bindings equals "Binding", PathTable equals "Path". Both methods then refer to the constants and contain no literals of their own.

I consider going further and describing each field once, as a name with a getter and a setter, and looping over that table in both directions. It would also rule out a field being handled on one side only. The trouble is that the calls aren't uniform: most use Write and Read, the sets use WriteSet and ReadSet, the working directory uses WritePath and ReadPath, and the path table has its own helper. A generic wrapper might also change which Write overload is chosen, or the static type a value is written with, and that depends on an interface I would have to check first. Constants leave every call with the same argument types it has today.

Deriving the names from the fields with nameof is the other obvious candidate, and it is wrong here for two reasons. It would turn "Binding" into "Bindings" and break the five collections immediately. It would also tie the saved format to C# identifiers, so an innocent rename of DisplayName would silently change what gets stored. With explicit values, renaming a field or a constant has no effect on the data, and only changing the quoted value does.

Take a production with two bindings. Today the writer receives WriteSet with "Binding" and the array, and the reader is asked for ReadSet with "Binding". With the constants, both calls name FieldNames.Bindings, whose value is "Binding", so the writer and reader receive the same strings as before. Now suppose a maintainer mistypes the reading side. At present "Bindings" in quotes compiles and asks for a set that was never written under that name, whereas FieldNames.Binding doesn't exist and stops the build.

The working directory is worth following too, since it takes a separate route. It is written with WritePath under "WorkingDirectory" and read with ReadPath under the same name. I keep those two calls and replace only their first argument, so a directory still passes through the path-specific methods on both sides. The same goes for the path table, where the helpers WritePathLookup and ReadPathLookup still receive the key "Path", only now by way of FieldNames.PathTable.

I keep the sequence of writes exactly as it stands, from ProductionKey through to Language, and the sequence of reads likewise. Whether the reader looks names up or consumes them in order is not something I want this work to depend on, so leaving the order alone avoids the question. The type arguments on the reads also stay, including object for Value.

There are limits to what this buys. Nothing prevents someone from pairing a constant with the wrong field, for example reading References with FieldNames.Dependencies; both are sets of DependencyInfo, so that would compile. A field left out of one method isn't caught either. Still, a mismatched pair is much easier to notice when the constant carries the field's own name, and FieldNames.References next to value.References reads as obviously right.

For the omission case I want a short comment above the fields of ProductionInfo, since that is where someone adding one begins. It says that every field there is stored and that a new one needs an entry in the names class and a line in both serializer methods. All eighteen fields are handled today, so the statement is true as it stands. The summary on DeserializeContents has to change as well, because its remark about singular names passed to WriteSet belongs with the constants now, and the file's opening comment gains a sentence about where the names live.

Visibility deserves a thought. Both methods that use the names sit inside Serializer, so keeping the class private is enough and adds nothing for other code to lean on. The constants inside it are public only so that the enclosing class can reach them. Callers of ProductionInfo itself, which read things like Bindings, PathTable and Platforms, see no difference at all.

A test should pin two things. The first is a round trip of a production whose eighteen fields all hold distinct values, with Dependencies and References deliberately different so that a swap shows up. The second is the list of names handed to a recording writer, compared in order against literals spelled out in the test itself, such as "Binding", "OutputKey" and "Path". The round trip alone would miss a changed constant, because both directions would change together; only the literal list protects data that has already been saved.

@@ -4,7 +4,8 @@
  * first and last binding for the chain's input and output keys and test the Usage flags. Find
  * helpers scan the dependency and reference arrays linearly. The nested Serializer writes each
  * field by name, passing path-table values and the working directory through the writer's
- * relative-path conversion, and back through the reader's full-path conversion on read.
+ * relative-path conversion, and back through the reader's full-path conversion on read. Both
+ * directions take the stored names from the Serializer's FieldNames.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 {
     public class ProductionInfo
     {
+        // Every field here is stored. A new one needs an entry in Serializer.FieldNames and a
+        // line in both SerializeContents and DeserializeContents.
         public Guid ProductionKey;
         public string ProductionText;
         public Guid AssetKey;
@@ -95,6 +98,33 @@
         public class Serializer : SerializerSimple<ProductionInfo>
         {
             /// <summary>
+            /// The name each field is stored under. Constants are named after the ProductionInfo
+            /// field; the set-valued fields are stored under singular names. Changing a value
+            /// here makes previously saved data unreadable.
+            /// </summary>
+            static class FieldNames
+            {
+                public const string ProductionKey = "ProductionKey";
+                public const string ProductionText = "ProductionText";
+                public const string AssetKey = "AssetKey";
+                public const string IsValid = "IsValid";
+                public const string Messages = "Messages";
+                public const string Platforms = "Platforms";
+                public const string Usage = "Usage";
+                public const string Bindings = "Binding";
+                public const string OutputKeys = "OutputKey";
+                public const string PathTable = "Path";
+                public const string Dependencies = "Dependency";
+                public const string References = "Reference";
+                public const string MetaFile = "MetaFile";
+                public const string WorkingDirectory = "WorkingDirectory";
+                public const string LastModified = "LastModified";
+                public const string Value = "Value";
+                public const string DisplayName = "DisplayName";
+                public const string Language = "Language";
+            }
+
+            /// <summary>
             /// Pairs are written in the SortedList's key order, with each path converted by the
             /// writer.
             /// </summary>
@@ -106,24 +136,24 @@
 
             public override void SerializeContents(ProductionInfo value, ISerializationWriter writer)
             {
-                writer.Write("ProductionKey", value.ProductionKey);
-                writer.Write("ProductionText", value.ProductionText);
-                writer.Write("AssetKey", value.AssetKey);
-                writer.Write("IsValid", value.IsValid);
-                writer.Write("Messages", value.Messages);
-                writer.Write("Platforms", value.Platforms);
-                writer.Write("Usage", value.Usage);
-                writer.WriteSet<BindingDeclaration>("Binding", value.Bindings);
-                writer.WriteSet<Guid>("OutputKey", value.OutputKeys);
-                WritePathLookup(writer, "Path", value.PathTable);
-                writer.WriteSet<DependencyInfo>("Dependency", value.Dependencies);
-                writer.WriteSet<DependencyInfo>("Reference", value.References);
-                writer.Write("MetaFile", value.MetaFile);
-                writer.WritePath("WorkingDirectory", value.WorkingDirectory);
-                writer.Write("LastModified", value.LastModified);
-                writer.Write("Value", value.Value);
-                writer.Write("DisplayName", value.DisplayName);
-                writer.Write("Language", value.Language);
+                writer.Write(FieldNames.ProductionKey, value.ProductionKey);
+                writer.Write(FieldNames.ProductionText, value.ProductionText);
+                writer.Write(FieldNames.AssetKey, value.AssetKey);
+                writer.Write(FieldNames.IsValid, value.IsValid);
+                writer.Write(FieldNames.Messages, value.Messages);
+                writer.Write(FieldNames.Platforms, value.Platforms);
+                writer.Write(FieldNames.Usage, value.Usage);
+                writer.WriteSet<BindingDeclaration>(FieldNames.Bindings, value.Bindings);
+                writer.WriteSet<Guid>(FieldNames.OutputKeys, value.OutputKeys);
+                WritePathLookup(writer, FieldNames.PathTable, value.PathTable);
+                writer.WriteSet<DependencyInfo>(FieldNames.Dependencies, value.Dependencies);
+                writer.WriteSet<DependencyInfo>(FieldNames.References, value.References);
+                writer.Write(FieldNames.MetaFile, value.MetaFile);
+                writer.WritePath(FieldNames.WorkingDirectory, value.WorkingDirectory);
+                writer.Write(FieldNames.LastModified, value.LastModified);
+                writer.Write(FieldNames.Value, value.Value);
+                writer.Write(FieldNames.DisplayName, value.DisplayName);
+                writer.Write(FieldNames.Language, value.Language);
             }
 
             /// <summary>
@@ -151,29 +181,29 @@
             }
 
             /// <summary>
-            /// Each name matches the one used in SerializeContents. The set-valued fields use the
-            /// singular names passed to WriteSet.
+            /// Reads each field under the same FieldNames entry that SerializeContents writes it
+            /// with.
             /// </summary>
             public override void DeserializeContents(ProductionInfo value, int version, ISerializationReader reader)
             {
-                value.ProductionKey = reader.Read<Guid>("ProductionKey");
-                value.ProductionText = reader.Read<string>("ProductionText");
-                value.AssetKey = reader.Read<Guid>("AssetKey");
-                value.IsValid = reader.Read<bool>("IsValid");
-                value.Messages = reader.Read<PipelineLogSet>("Messages");
-                value.Platforms = reader.Read<PipelinePlatforms>("Platforms");
-                value.Usage = reader.Read<BindingDeclaration.Usages>("Usage");
-                value.Bindings = reader.ReadSet<BindingDeclaration>("Binding").ToArray();
-                value.OutputKeys = ReadKeySet<Guid>(version, reader, "OutputKey");
-                value.PathTable = ReadPathLookup(version, reader, "Path");
-                value.Dependencies = reader.ReadSet<DependencyInfo>("Dependency").ToArray();
-                value.References = reader.ReadSet<DependencyInfo>("Reference").ToArray();
-                value.MetaFile = reader.Read<MetaFile>("MetaFile");
-                value.WorkingDirectory = reader.ReadPath("WorkingDirectory");
-                value.LastModified = reader.Read<DateTime>("LastModified");
-                value.Value = reader.Read<object>("Value");
-                value.DisplayName = reader.Read<string>("DisplayName");
-                value.Language = reader.Read<string>("Language");
+                value.ProductionKey = reader.Read<Guid>(FieldNames.ProductionKey);
+                value.ProductionText = reader.Read<string>(FieldNames.ProductionText);
+                value.AssetKey = reader.Read<Guid>(FieldNames.AssetKey);
+                value.IsValid = reader.Read<bool>(FieldNames.IsValid);
+                value.Messages = reader.Read<PipelineLogSet>(FieldNames.Messages);
+                value.Platforms = reader.Read<PipelinePlatforms>(FieldNames.Platforms);
+                value.Usage = reader.Read<BindingDeclaration.Usages>(FieldNames.Usage);
+                value.Bindings = reader.ReadSet<BindingDeclaration>(FieldNames.Bindings).ToArray();
+                value.OutputKeys = ReadKeySet<Guid>(version, reader, FieldNames.OutputKeys);
+                value.PathTable = ReadPathLookup(version, reader, FieldNames.PathTable);
+                value.Dependencies = reader.ReadSet<DependencyInfo>(FieldNames.Dependencies).ToArray();
+                value.References = reader.ReadSet<DependencyInfo>(FieldNames.References).ToArray();
+                value.MetaFile = reader.Read<MetaFile>(FieldNames.MetaFile);
+                value.WorkingDirectory = reader.ReadPath(FieldNames.WorkingDirectory);
+                value.LastModified = reader.Read<DateTime>(FieldNames.LastModified);
+                value.Value = reader.Read<object>(FieldNames.Value);
+                value.DisplayName = reader.Read<string>(FieldNames.DisplayName);
+                value.Language = reader.Read<string>(FieldNames.Language);
             }
         }
     }
